When an area search returns a cache that is already in the list, the fresh result is thrown away. A cache that has since been disabled, found or given more favorite points keeps its old state however often the area is searched again. Repeat searches should bring availability, found state with its icon, and favorite points up to date on listed caches, without losing details already loaded for them.

For every cache an area search returns that the HideInactiveCaches check does not skip, the handler builds a new GeocacheWayPoint, fills it through SetCacheProperties, and adds it only if this[gwp.Name] is null. When the code is already listed, the filled object is simply dropped. The service has just supplied current data and the listed entry ignores it. The HideInactiveCaches check makes this worse: an unavailable cache hits continue before any lookup, so a listed cache that has just been disabled is never even compared.

I want to keep the listed object and copy a few values onto it. Swapping in the new waypoint would be shorter, but area results are lite, so a cache whose full details were already fetched would probably lose its logs and pictures. The search page also calls Update on the manager's Current waypoint, and a swap could leave that pointing at an object no longer in the list. Calling SetCacheProperties directly on the listed entry has the same lite-data problem. So a small helper, RefreshListedCache, copies Available, Found, WayPointType and FavoritePoints. Found and WayPointType travel together because the icon has found and not-found variants. I leave the coordinates alone, since a full update may have moved them to a user's corrected position.

The lookup has to come before the inactive filter. Take a listed cache GC1 with Available true and 12 favorite points, for which the service now reports Available false and 15 points. With HideInactiveCaches off, the present lines build a waypoint, see that GC1 exists, and leave it at true and 12. With the filter on they skip it outright, with the same outcome. Under the new lines both settings leave GC1 at false and 15. An unavailable GC2 that is not listed is still skipped when the filter is on and still added when it is off.

That means a listed cache that becomes inactive stays in the list even when the filter hides inactive ones. It stays there today too, only wrongly shown as available. Taking it out in the middle of a search could remove the waypoint the user has open, so I let the filter decide only what gets added. A listed entry that is not a GeocacheWayPoint makes the cast give null, so it is neither refreshed nor duplicated, because the existing name check still guards Add.

A test should feed the handler a second area result for a listed code and check that the same object remains, that the four values follow the service, and that logs, pictures and IsLite are unchanged. It should run with HideInactiveCaches both on and off, and include an unlisted inactive cache to pin down the filter. One thing still has to be checked: a saved full result held as a separate object could probably put older values back when a later single-cache update is served from it.

@@ -478,17 +478,26 @@
                             {
                                 Geocache gc = e.Result.Geocaches[i];
 
-                                // Unavailable caches are dropped only when the filter asks for it.
-                                if (Filter.HideInactiveCaches)
+                                // Looked up before the filter below, so a listed cache that has
+                                // become unavailable is still refreshed.
+                                GeocacheWayPoint listed = this[gc.Code] as GeocacheWayPoint;
+
+                                // Unavailable caches that are not listed yet are dropped when the
+                                // filter asks for it.
+                                if (Filter.HideInactiveCaches && listed == null)
                                     if (!(bool)gc.Available) continue;
 
                                 GeocacheWayPoint gwp = new GeocacheWayPoint();
                                 SetCacheProperties(gwp, gc, true);
-                                // A code already in the list is left as it is, so an area reload
-                                // adds new caches but does not refresh existing entries.
+                                // A code already in the list keeps its entry and only takes over
+                                // the current state from the new result.
                                 if (this[gwp.Name] == null)
                                 {
                                     Add(gwp);
+                                }
+                                else if (listed != null)
+                                {
+                                    RefreshListedCache(listed, gwp);
                                 }
 
                             }
@@ -824,6 +833,21 @@
         }
 
         /// <summary>
+        /// Brings a listed cache up to date from a newer lite result for the same code. Only the
+        /// values that change during a cache's life are copied. Logs, pictures, coordinates and
+        /// IsLite stay as they are, so details from an earlier full update are kept.
+        /// </summary>
+        protected void RefreshListedCache(GeocacheWayPoint listed, GeocacheWayPoint fresh)
+        {
+            listed.Available = fresh.Available;
+            listed.FavoritePoints = fresh.FavoritePoints;
+
+            // The waypoint type depends on the found state, so both are copied together.
+            listed.Found = fresh.Found;
+            listed.WayPointType = fresh.WayPointType;
+        }
+
+        /// <summary>
         /// Maps the service type id to GeocacheType. An unmapped id gives NA, and
         /// SetCacheProperties stops early on NA.
         /// </summary>
